The dialog paints its own caption strip with the window title, but the strip does nothing: pressing and dragging it leaves the window where it is. A dialog that opens on top of something the user needs to read cannot be moved aside by its title. Make the caption work like an ordinary title bar. Dragging an empty part of it should move the window, some of the caption must always stay reachable on screen, and Esc during a drag should put the window back instead of cancelling the dialog. Buttons and plain clicks keep working as they do now.

The form paints a strip across its full width, 28 pixels high, and writes `Text` into it, so it looks like a title bar. None of the mouse handlers treats it as one. `OnMouseDown` clears `DownControl` and offers a left press to each control; `OnMouseMove` only recomputes hover; `OnMouseUp` looks for a click and otherwise drops the pressed look. A press on bare caption is offered to every control and then forgotten. Since the strip lives in the client area, the system does not move the window for us either.

This belongs in the base class. `BoardDlg`, `LoginDlg`, `SetupDlg` and `UBMsgBox` all derive from `UBDialog`, and they should all gain the behaviour without code of their own. I keep the new members private so that they cannot clash with anything a derived dialog declares.

The first question is who owns a press in the strip. A dialog may well place a button there, so the controls must keep first refusal. The present pass already gives me the signal: `DownControl` is set to null before the loop, and a control hit by the press can claim it. If it is still null afterwards and `e.Y` is below 28, the press landed on empty caption and I remember it. A control that is hit but does not claim the press would count as empty caption; I expect buttons do claim it, but that has to be checked in `UBControl`.

I consider handing the job to Windows by reporting the strip as a caption in the hit test. That turns mouse traffic there into non-client messages, so a button placed in the strip would stop receiving `OnMouseDown` unless the hit test asked every control first. Starting a system move from the press handler needs native calls and takes the release away from `OnMouseUp`. Tracking the drag in the three existing handlers is a little longer but stays within the way this form already works.

Positions are best held in screen coordinates. Client coordinates shift under the pointer every time the window moves, so adding client deltas repeatedly is easy to get wrong. I store the press point in screen space and the window location at that moment, and every move sets the location to that origin plus the pointer's total travel. Rounding or clamping on one step then never accumulates into the next.

Take a 400 pixel wide dialog at (600, 300) and a press at client (100, 10), which is screen (700, 310). The pointer goes to screen (820, 370). Today `OnMouseMove` receives client (220, 70), runs the hover pass, and the dialog remains at (600, 300). With the new code the travel is 120 by 60 and the window lands at (720, 360), with the pointer still over the same caption pixel.

A plain click on the caption should not nudge the window, and it should keep following today's path through `LButtonUp`. So a remembered press only becomes a drag once the pointer leaves the system drag rectangle around the press point. With a 4 by 4 `DragSize`, a travel of 2 pixels still goes to the hover pass and a travel of 3 starts the move. From then on moves skip the hover pass, which also spares the repaints it can trigger while the window is travelling.

The window must not end up somewhere it cannot be grabbed again. I clamp against the working area of the screen under the pointer: the top edge stays between the top of that area and 28 pixels above its bottom, and at least 40 pixels of width stay inside horizontally. With a working area of 1920 by 1040 at the origin, dragging the same dialog until the pointer is at (1919, 1039) asks for (1819, 1029) and gives (1819, 1012), so the whole height of the strip remains above the taskbar. Using the pointer's screen rather than the window's lets the dialog cross to another monitor.

The end of a drag needs care. `SetupDlg` overrides `OnMouseUp` and may not call the base method, so clearing the state only there could leave that dialog stuck to the pointer after release. Windows Forms drops mouse capture after every button release, whatever the override does, and capture is also lost when another window takes it. Clearing the state in `OnMouseCaptureChanged` covers both. `OnMouseUp` still reads the state first, because it runs before capture goes.

In `OnMouseUp` a release that ends a real drag must not be offered to the controls as a click. Because of the clamp, the pointer may be over a button by then. I skip the click loop in that case but still fall through to the existing reset and `Refresh`, so the form finishes in the same clean state as after any unclaimed release. The comment above that reset has to mention this new way of arriving there.

Esc today always sets `DialogResult.Cancel`. During a drag, users expect it to abandon the move, so in that state only it restores the original location, ends the drag and returns true. Outside a drag nothing changes. `LoginDlg` and `UBMsgBox` override `ProcessDialogKey` themselves; if either handles Esc before reaching the base, Esc there still does what that dialog decides, which I accept.

Two smaller points follow. The height now matters for both hit testing and painting, so a single constant feeds the two drawing calls and the press test; its value stays 28 and the painting is unchanged. A drag also starts only when the window state is normal, because a maximised window has no sensible location to move to.

A test should press at (100, 10) on a dialog without controls, move, and check the resulting location, then repeat with a travel inside the drag rectangle and expect no move. It should press on a control inside the strip and see the click arrive with the window still. It should press below the strip, at `e.Y` of 28, and see no movement. It should send Esc mid-drag and find the original location with `DialogResult` untouched, then send it again and get `Cancel`. Finally, a subclass whose `OnMouseUp` does not call the base should stop following the pointer after release.

@@ -4,8 +4,10 @@
  * Controls added through AddControl share one UBCursor, which records the control under the mouse
  * and the one pressed; the form clears these before a pass so that controls can claim them. A left
  * release that a control reports as a click goes to ButtonClick. When the dialog is shown modally,
- * setting DialogResult there or on Esc closes it.
+ * setting DialogResult there or on Esc closes it. A left press on the caption that no control
+ * claims can be dragged to move the window; Esc during such a drag only puts the window back.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,11 +18,23 @@
     /// <summary>
     /// 캡션바 (높이 28, 제목 Text) 와 테두리를 그리고 마우스를 UBControl 단추로 넘기는 창.
     /// 누른 단추는 ButtonClick 으로 (기본은 단추 ID 를 DialogResult 로), Esc 는 취소.
+    /// 캡션바의 빈 곳을 끌면 창이 움직이고, 끄는 중의 Esc 는 제자리로 되돌리기만 한다.
     /// </summary>
     public class UBDialog : Form
     {
+        private const int CaptionHeight = 28;
+        // How much of the caption's width a drag always leaves on the screen.
+        private const int MinCaptionVisible = 40;
+
         protected List<UBControl> m_controls = new List<UBControl>();
         protected UBCursor m_cursor = new UBCursor();
+
+        // A press on the empty caption sets m_captionDown; m_dragging follows once the mouse has
+        // really moved. The press point is in screen coordinates.
+        private bool m_captionDown;
+        private bool m_dragging;
+        private Point m_dragPress;
+        private Point m_dragOrigin;
 
         public UBDialog()
         {
@@ -49,6 +63,13 @@
         {
             if (keyData == Keys.Escape)
             {
+                // During a caption drag Esc gives up the move, not the dialog.
+                if (this.m_dragging)
+                {
+                    this.Location = this.m_dragOrigin;
+                    this.EndDrag();
+                    return true;
+                }
                 this.DialogResult = DialogResult.Cancel;
                 return true;
             }
@@ -64,11 +85,24 @@
             {
                 for (int i = 0; i < this.m_controls.Count; i++)
                     this.m_controls[i].LButtonDown(e.X, e.Y, this.m_cursor);
+
+                // Controls placed on the caption come first; only an unclaimed press can drag.
+                if (this.m_cursor.DownControl == null && e.Y < CaptionHeight
+                    && this.WindowState == FormWindowState.Normal)
+                {
+                    this.m_captionDown = true;
+                    this.m_dragPress = this.PointToScreen(e.Location);
+                    this.m_dragOrigin = this.Location;
+                }
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // While the window is being dragged the controls see no mouse moves.
+            if (this.DragCaption(this.PointToScreen(e.Location)))
+                return;
+
             // Hover is cleared and then claimed again during the pass; if something was hovered
             // before and nothing claims it now, one repaint removes the old highlight.
             bool over = this.m_cursor.OverControl != null;
@@ -79,9 +113,54 @@
                 this.Refresh();
         }
 
+        /// <summary>
+        /// Moves the window with the mouse (screen coordinates). Returns false when no drag is on.
+        /// </summary>
+        private bool DragCaption(Point mouse)
+        {
+            if (!this.m_captionDown)
+                return false;
+            int dx = mouse.X - this.m_dragPress.X;
+            int dy = mouse.Y - this.m_dragPress.Y;
+            if (!this.m_dragging)
+            {
+                // Small movements still count as a plain click on the caption.
+                Size slack = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= slack.Width / 2 && Math.Abs(dy) <= slack.Height / 2)
+                    return false;
+                this.m_dragging = true;
+            }
+
+            // Keep enough of the caption inside the working area to grab it again.
+            Rectangle area = Screen.FromPoint(mouse).WorkingArea;
+            int x = Math.Min(this.m_dragOrigin.X + dx, area.Right - MinCaptionVisible);
+            int y = Math.Min(this.m_dragOrigin.Y + dy, area.Bottom - CaptionHeight);
+            x = Math.Max(x, area.Left + MinCaptionVisible - this.Width);
+            y = Math.Max(y, area.Top);
+            this.Location = new Point(x, y);
+            return true;
+        }
+
+        private void EndDrag()
+        {
+            this.m_captionDown = false;
+            this.m_dragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture goes after every release, even if a derived OnMouseUp skips the base, and
+            // also when another window takes the mouse.
+            this.EndDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // The release that ends a drag is not a click, whatever control is under it.
+            bool dragged = this.m_dragging;
+            this.EndDrag();
+            if (!dragged && e.Button == MouseButtons.Left)
             {
                 for (int i = 0; i < this.m_controls.Count; i++)
                 {
@@ -94,8 +173,8 @@
                     }
                 }
             }
-            // This is reached for non-left buttons or when no control claimed the release, so the
-            // pressed look is dropped.
+            // This is reached for non-left buttons, after a caption drag, or when no control
+            // claimed the release, so the pressed look is dropped.
             this.m_cursor.DownControl = null;
             this.Refresh();
         }
@@ -108,8 +187,8 @@
             SolidBrush brush2 = new SolidBrush(Color.FromArgb(255, 255, 255));
             StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center };
             // The caption text box starts 10 pixels in and ends 30 pixels before the right edge.
-            g.FillRectangle(brush, 0, 0, this.Width, 28);
-            g.DrawString(this.Text, this.Font, brush2, new RectangleF(10, 0, this.Width - 40, 28), format);
+            g.FillRectangle(brush, 0, 0, this.Width, CaptionHeight);
+            g.DrawString(this.Text, this.Font, brush2, new RectangleF(10, 0, this.Width - 40, CaptionHeight), format);
             for (int i = 0; i < this.m_controls.Count; i++)
                 this.m_controls[i].Render(g, 0f, 0f, this.m_cursor);
 
